The error type on the customs error row changes silently: assigning a new value stores it, but a WPF view bound to that property gets no change notification and keeps displaying the old classification until something else refreshes it. The row's other data properties do announce their changes. The error type should do the same, so that a row classified after it is displayed shows the correct state.

The entity exists so that a WPF view can bind to it, and the header comment says so. The same comment says that each of the four data setters raises PropertyChanged under its own name, while the error type setter only stores its value. The setter for bgdErrorType confirms this: its body is a single assignment to _bgdErrorType, and the comment above it admits the difference. Nothing there gives a reason for the exception, and for a property whose purpose is to say what is wrong with a row, it is the wrong way round.

A one-way binding reads the property once and then waits for PropertyChanged. Take a row that is already bound and still holds its starting value, BgdErrorType.UnKnow. If code then assigns any other member of BgdErrorType, the present lines update the field and nothing else, so the cell or trigger goes on showing UnKnow although the object holds the new value. With the new lines the same assignment updates the field and then raises PropertyChanged with "bgdErrorType", so the binding reads the property again and shows the new member.

I call RaisePropertyChanged with the property name as a string, because the class already inherits that method and the header describes the other setters as working that way. The alternative is to have whoever changes the type refresh the list or replace the row, but that spreads a duty of this object over its callers and is easily forgotten. I also considered raising only when the value differs. I decide against it: one setter with its own rule would be a new inconsistency, and a repeated notification costs no more than a repeated read. Assigning UnKnow to a fresh row therefore raises the event as well, even though the value stays the same.

The order inside the setter matters: the field has to be assigned before the event goes out, otherwise a listener that reads the property in its handler gets the old value. The string has to match bgdErrorType exactly, with its lower-case first letter, or the binding ignores it. The view models create these entities and keep them in lists. Rows there are probably filled before any view binds to them, so an assignment at that point has no listener and the extra call does nothing visible. Code that does subscribe to PropertyChanged will now see one more property name, which is the intended difference.

The header comment and the comment in the setter both describe the silent behaviour, so they have to change along with it. A test should subscribe to PropertyChanged, assign bgdErrorType, and check that exactly one event arrives with the name "bgdErrorType" and that reading the property inside the handler already gives the new value. A second assertion can assign the same value again and expect another event, which pins down the choice not to compare.

@@ -1,8 +1,9 @@
 /*
  * Holds bgd_no, spxh, lj_date, usd_amt and a BgdErrorType for one row, so that a WPF view can bind
- * to it through ObservableObject. Each of the four data setters raises PropertyChanged under its
- * own property name. The error type setter only stores its value. The constructor runs the flag
- * reset before any caller can set a property.
+ * to it through ObservableObject. Each of the five setters, the error type included, stores its
+ * value and then raises PropertyChanged under its own property name. This happens on every set,
+ * without comparing the old value with the new one. The constructor runs the flag reset before any
+ * caller can set a property.
  */
 using System;
 using ElraDor.Helper;
@@ -15,12 +16,17 @@
         /// Starts as UnKnow, so an entity that nobody classifies reports that value.
         /// </summary>
         private BgdErrorType _bgdErrorType = BgdErrorType.UnKnow;
+        /// <summary>
+        /// Error classification of this row. A bound view follows every later change,
+        /// so a row may be classified after it is already displayed.
+        /// </summary>
         public BgdErrorType bgdErrorType
         {
-            // Stores the value without raising PropertyChanged, unlike the four setters below.
             set
             {
+                // Store first: a listener may read the property while it handles the event.
                 _bgdErrorType = value;
+                RaisePropertyChanged("bgdErrorType");
             }
             get
             {
